The equipment action bar can end up doing the opposite of what was last asked. If another item is selected while the bar is still sliding in, it slides back out and disappears; if it is told to hide twice in quick succession, it comes back. Showing must always finish with the bar up, and hiding with it away, whatever it was doing before. Buttons should also start in their normal look on every selection, not only for unrecognised contexts. The actions offered for each kind of item must stay as they are, with their rules stated in one place.

The bar has two entry points, ShowActionBar and HideActionBar, and each ought to mean one thing. Today neither does while the tween is running. Both test tweener.enabled, and when it is true both run the same inner test: a negative amountPerDelta leads to PlayForward, anything else to PlayReverse. So during a slide the two methods are the same toggle, and the caller's intent is lost. Only when the tween is idle do they differ, with show playing forward and hide playing in reverse.

The toggle happens to be right when the calls alternate. A hide that starts from idle makes the step negative, and a show that arrives during that run sees the negative step and plays forward. That is probably the case the rule was written for. It goes wrong as soon as the same request comes twice, because the code treats the second one as its opposite.

Two quick selections make a concrete case. In the program's dialog setup the bar travels from y -880 to y -760 in 0.25 seconds. Suppose the first selection starts the slide and a second item is chosen 0.1 seconds later, when the bar is at about -832 if the motion is linear. At present tweener.enabled is true and amountPerDelta is positive, so ShowActionBar calls PlayReverse. The bar returns to -880, and since a reverse run ends with the bar deactivating itself, the second item is selected with no actions on offer. With the new lines ShowActionBar calls PlayForward, the step stays positive and the bar carries on to -760.

The mirror case is two hides. The first finds the tween idle and plays in reverse. If the second arrives before that run ends, enabled is true and amountPerDelta is below zero, so HideActionBar calls PlayForward and the bar comes back up with nobody having asked for it. The scroll view that owns the bar calls HideActionBar from more than one place, so a double hide is probably easy to reach. Under the new lines the second call is another PlayReverse and the bar keeps going down.

The remedy is to drop the inspection of the tween altogether. PlayForward and PlayReverse already state a direction, and NGUI applies it to a running tween from wherever the tween currently stands. The present code relies on exactly that when it flips a run midway, so I am not asking the library for anything new. ShowActionBar always plays forward and HideActionBar always plays in reverse. Repeating either call then changes nothing about where the bar ends up.

I considered keeping the branch and only correcting its inner test, so that show would flip a negative step and leave a positive one alone. That gives the same result with more code, since calling PlayForward on a run that is already going forward keeps its direction. I also considered a separate flag recording whether the bar is meant to be up. It would be a second record of something the tween's own direction already says, and the two could drift apart. Restarting the slide from the bottom on each selection would be consistent too, but it would make the bar jump when the player browses quickly.

The idle paths do not move. An idle show calls PlayForward today and still will, and an idle hide calls PlayReverse today and still will. The activation at the top of ShowActionBar also stays ahead of the tween call, which matters because a bar that has slid out is inactive and has to be switched on before it can slide in.

The second half of the problem is the look of the buttons. ResetActionButtons puts all eight back to SBUIButtonComponent.State.Normal, but the only call to it sits in the default branch of the context switch. For InventorySelf, EquippedSelf and Bank no state is touched. A button that was pressed or highlighted when the bar went away may therefore still look that way for the next item, unless the button class clears it by itself. Resetting at the start of UpdateActionButtons gives every selection the same starting point.

That reset does have a reach I want to be honest about. If some other code puts one of these buttons into a different state on purpose and expects it to survive a new selection, the state will now be cleared. I think that is unlikely, because an unrecognised context already clears it, but it is worth a search for other SetState calls on these buttons before merging.

Once the reset is unconditional, ResetActionButtons should no longer hide anything. Leaving its eight SetActiveSelf calls in place would switch off every button and then switch most of the same ones back on for each selection, which could fire needless disable and enable callbacks on them. So the method keeps only the state part, and visibility is decided solely in UpdateActionButtons.

That leaves the switch. It writes out eight visibility calls for each of three contexts, and the auction and upgrade conditions appear in full twice, once under InventorySelf and once under Bank. I prefer one line per button, driven by whether the item is in the inventory, equipped or in the bank. Scrap, auction and upgrade share the combined inventory-or-bank condition, and each rule is then stated once. An unrecognised context makes all of those values false, so every button goes off without a branch of its own.

The results have to match the old table exactly. Take a bank item that is not NoDrop, has CanAuction set and has a rarity above COMMON. The switch shows toInventory, toAuction, scrap and upgrade, and the new conditions show the same four. For a NoDrop item of COMMON rarity in the inventory, both give equip, toBank, scrap and jettison, with auction and upgrade off. For an equipped item both leave only unequip.

One subtle point is when the item is read. The EquippedSelf and default branches never touch _item, while the other two do. In the combined conditions the context test comes first and && stops there when it is false, so NoDrop, CanAuction and Rarity are still read only for inventory and bank items. Putting the item test first would make an equipped or unknown context depend on an item it does not need today. The grid is still repositioned after the visibility calls, so its layout follows the final set of buttons.

A test should pin down the call sequences first: show then show during the slide ends up, hide then hide ends down, and show then hide or hide then show follows the later call. Next it should check the visible set for each context, with the auction and upgrade conditions both ways, including an unrecognised context with no item. Last, a button left in another state should be Normal after the next ShowActionBar in an inventory context. The header comment also needs mending, since it says nothing of auction or upgrade and does not say what happens when a request interrupts a slide.

@@ -1,10 +1,11 @@
 /*
  * Sliding bar of action buttons for a selected equipment item. ShowActionBar stores the item and
  * an action context, activates the bar, chooses which buttons are visible for that context and
- * starts the position tween. HideActionBar runs the tween the other way, and when a reverse run
- * finishes, the bar deactivates itself. Inventory items can be equipped, banked, scrapped or
- * jettisoned; equipped items can only be unequipped; bank items can be moved to inventory or
- * scrapped; any other context shows no buttons.
+ * plays the position tween forward. HideActionBar plays it in reverse, and when a reverse run
+ * finishes, the bar deactivates itself. The last call always wins, even in the middle of a slide.
+ * Inventory items can be equipped, banked, scrapped or jettisoned; equipped items can only be
+ * unequipped; bank items can be moved to inventory or scrapped. Inventory and bank items can also
+ * be auctioned or upgraded when the item allows it. Any other context shows no buttons.
  */
 using System;
 using System.Linq;
@@ -39,88 +40,52 @@
         NGUITools.SetActiveSelf( tweener.gameObject, true );
         UpdateActionButtons();
 
-        // While a tween is running, its direction is flipped. A negative amountPerDelta means it
-        // is playing in reverse, so it is played forward; otherwise it is played in reverse. Only
-        // an idle tween is simply played forward.
-        if ( tweener.enabled ) {
-            if ( tweener.amountPerDelta < 0.0f ) {
-                tweener.PlayForward();
-            }
-            else {
-                tweener.PlayReverse();
-            }
-        }
-        else {
-            tweener.PlayForward();
-        }
+        // Always forward: a slide-out in progress turns around from where it is, and a slide-in
+        // in progress carries on when another item is selected.
+        tweener.PlayForward();
     }
 
     public void HideActionBar() {
-        // Uses the same flip rule while a tween runs. An idle tween plays in reverse, and that run
-        // ends with OnActionBarTweenFinished deactivating the bar.
-        if ( tweener.enabled ) {
-            if ( tweener.amountPerDelta < 0.0f ) {
-                tweener.PlayForward();
-            }
-            else {
-                tweener.PlayReverse();
-            }
-        }
-        else {
-            tweener.PlayReverse();
-        }
+        // Always reverse, so hiding twice still hides. The run ends with OnActionBarTweenFinished
+        // deactivating the bar.
+        tweener.PlayReverse();
     }
 
     private void UpdateActionButtons() {
+        // A button may still look pressed or highlighted from the previous item.
+        ResetActionButtons();
+
         if ( ( TibProxy.gameState != null ) &&
              ( TibProxy.gameState.MyShip != null ) && ( _item != null ) ) {
             TibProxy.gameState.MyShip.GetEquippedItem( _item.Type );
         }
 
-        switch ( _actionContext ) {
-            case EquipmentItemActionContext.InventorySelf:
-                NGUITools.SetActiveSelf( unequip.gameObject, false );
-                NGUITools.SetActiveSelf( equip.gameObject, true );
-                NGUITools.SetActiveSelf( toBank.gameObject, true );
-                NGUITools.SetActiveSelf( toInventory.gameObject, false );
-                // Auction is offered only for items that are not NoDrop and are marked CanAuction.
-                NGUITools.SetActiveSelf( toAuction.gameObject, ( !_item.NoDrop && _item.CanAuction ) );
-                NGUITools.SetActiveSelf( scrap.gameObject, true );
-                NGUITools.SetActiveSelf( jettison.gameObject, true );
-                // Upgrade appears only for rarities whose enum value is above COMMON.
-                NGUITools.SetActiveSelf( upgrade.gameObject, (int)_item.Rarity > (int)ItemRarity.COMMON );
-                break;
-            case EquipmentItemActionContext.EquippedSelf:
-                NGUITools.SetActiveSelf( unequip.gameObject, true );
-                NGUITools.SetActiveSelf( equip.gameObject, false );
-                NGUITools.SetActiveSelf( toBank.gameObject, false );
-                NGUITools.SetActiveSelf( toInventory.gameObject, false );
-                NGUITools.SetActiveSelf( toAuction.gameObject, false );
-                NGUITools.SetActiveSelf( scrap.gameObject, false );
-                NGUITools.SetActiveSelf( jettison.gameObject, false );
-                NGUITools.SetActiveSelf( upgrade.gameObject, false );
-                break;
-            case EquipmentItemActionContext.Bank:
-                NGUITools.SetActiveSelf( unequip.gameObject, false );
-                NGUITools.SetActiveSelf( equip.gameObject, false );
-                NGUITools.SetActiveSelf( toBank.gameObject, false );
-                NGUITools.SetActiveSelf( toInventory.gameObject, true );
-                NGUITools.SetActiveSelf( toAuction.gameObject, ( !_item.NoDrop && _item.CanAuction ) );
-                NGUITools.SetActiveSelf( scrap.gameObject, true );
-                NGUITools.SetActiveSelf( jettison.gameObject, false ); // you cannot jettison from the bank
-                NGUITools.SetActiveSelf( upgrade.gameObject, (int)_item.Rarity > (int)ItemRarity.COMMON );
-                break;
-            default:
-                // An unrecognised context resets every button to Normal and hides all of them.
-                ResetActionButtons();
-                break;
-        }
+        // An unrecognised context leaves all of these false, which hides every button.
+        bool inInventory = _actionContext == EquipmentItemActionContext.InventorySelf;
+        bool isEquipped = _actionContext == EquipmentItemActionContext.EquippedSelf;
+        bool inBank = _actionContext == EquipmentItemActionContext.Bank;
+        bool isStored = inInventory || inBank;
+
+        NGUITools.SetActiveSelf( unequip.gameObject, isEquipped );
+        NGUITools.SetActiveSelf( equip.gameObject, inInventory );
+        NGUITools.SetActiveSelf( toBank.gameObject, inInventory );
+        NGUITools.SetActiveSelf( toInventory.gameObject, inBank );
+        NGUITools.SetActiveSelf( scrap.gameObject, isStored );
+        NGUITools.SetActiveSelf( jettison.gameObject, inInventory ); // you cannot jettison from the bank
+
+        // The context is tested first, so the item is read only when it is in the inventory or bank.
+        // Auction is offered only for items that are not NoDrop and are marked CanAuction.
+        NGUITools.SetActiveSelf( toAuction.gameObject, isStored && !_item.NoDrop && _item.CanAuction );
+        // Upgrade appears only for rarities whose enum value is above COMMON.
+        NGUITools.SetActiveSelf( upgrade.gameObject, isStored && (int)_item.Rarity > (int)ItemRarity.COMMON );
 
         // Re-lays out the grid after the buttons are toggled, so its positions match the current
         // set of buttons.
         buttonGrid.Reposition();
     }
 
+    // Puts every button back to its normal look. Which buttons are visible is decided only in
+    // UpdateActionButtons.
     private void ResetActionButtons() {
         equip.SetState( SBUIButtonComponent.State.Normal );
         unequip.SetState( SBUIButtonComponent.State.Normal );
@@ -130,15 +95,6 @@
         scrap.SetState( SBUIButtonComponent.State.Normal );
         jettison.SetState( SBUIButtonComponent.State.Normal );
         upgrade.SetState( SBUIButtonComponent.State.Normal );
-
-        NGUITools.SetActiveSelf( unequip.gameObject, false );
-        NGUITools.SetActiveSelf( equip.gameObject, false );
-        NGUITools.SetActiveSelf( toBank.gameObject, false );
-        NGUITools.SetActiveSelf( toInventory.gameObject, false );
-        NGUITools.SetActiveSelf( toAuction.gameObject, false );
-        NGUITools.SetActiveSelf( scrap.gameObject, false );
-        NGUITools.SetActiveSelf( jettison.gameObject, false );
-        NGUITools.SetActiveSelf( upgrade.gameObject, false );
     }
 
     private void ResetTweener() {
